The final total pops onto the score table fully formed the moment the screen opens. Settling a run is the payoff moment of the game, and it currently passes with no sense of build-up. I would like an opt-in setting that makes the shown total count up from zero to the real total over a configurable number of seconds. A tap on the total while it is counting should skip straight to the final number, not fire the usual button action. With the setting off, the total must appear exactly as it does today.

Today the component settles the run once in Start. It computes Controller.total from distance, highSpeed and overtakes, adds it into totalAmount, and writes the PlayerPrefs keys. After that, every Update just formats Controller.total with "F0" into text. OnGUI draws that text as a GUI.Button and sends "Button" to the object's components on a click. Nothing in this path represents time, so the number is either absent or complete. That is the gap: the component's whole job is presenting the total, and it has no way to present it gradually.

I want a public bool countUp that is off by default and a public float countUpDuration that defaults to 1.5 seconds in the constructor, next to the other inspector defaults. With countUp off, Update has to produce exactly the string it produces now. The program already relies on the text reading "2000" after the component is added and placed. So the finished path keeps calling Controller.total.ToString("F0") on the original value, not on a float copy, so that no rounding can differ.

The running state is a private bool countingUp and a private float countUpStartTime. I deliberately make the flag mean "still counting" rather than "finished". A fresh component then has countingUp false through the default field value, and Update shows the full total even if something drives Update before Start. That matters if the component is placed and stepped outside the normal Unity lifecycle. Only Start turns the count on. It sets countingUp when countUp is set and countUpDuration is positive, and it records the start time. A zero or negative duration therefore just means "show it at once", and it can never divide by zero in Update.

I record the start at the end of Start, after the PlayerPrefs writes, because the count should begin once the run is settled. For the clock I use Time.realtimeSinceStartup, not Time.time. A results screen is quite possibly shown while the game is paused with timeScale at zero. With Time.time the count would then freeze at zero. Real time keeps it moving either way.

In Update, while counting, progress is the elapsed real time divided by countUpDuration. When progress reaches 1, the flag clears and the normal formatting takes over on that same frame. Otherwise the shown value is Mathf.Lerp from 0 to the float of Controller.total, formatted with "F0". The existing comment about F0 rounding stays true for both branches, so I keep it above the whole block. Reading Controller.total every frame, rather than caching it in Start, also keeps the count-up correct if the total is adjusted after Start for some reason.

Take two examples. With distance 1200, highSpeed 300 and overtakes 15, the total is 1515. Today text is "1515" from the first Update. With countUp on and the default 1.5 seconds, an Update at 0.375 seconds gives progress 0.25 and a shown value of 378.75, so text reads "379". From 1.5 seconds onward it reads "1515". With countUp off, text is "1515" from the first frame, exactly as before.

For skipping, the click handling currently sits in two copies, one per orientation branch in OnGUI. Adding the skip logic to both would duplicate it. So I move the click into one private method that both branches call. If a count is running, the click only clears countingUp and returns, and the next Update shows the full total. Otherwise it sends "Button" with DontRequireReceiver as before. The comment explaining DontRequireReceiver moves into that method with the call it describes. I considered letting the skipping click also send "Button", but a player tapping to hurry the number would then trigger whatever the button leads to. That is surprising, and it defeats the point of the skip.

I leave the settlement in Start untouched: the sum into total, the accumulation into totalAmount with its int cast, and all the SetInt keys. The animation is purely presentational and must not touch saved data. I also leave the layout choice in OnGUI alone, including the 800-pixel landscape rule. Only the body of each button branch changes. The fields are new public members, so existing prefabs simply get countUp false and keep their current behaviour.

The existing expectation that the placed component shows "2000" should keep holding with countUp at its default. A useful new test enables countUp with a known duration and checks that text stays below the final number before the duration elapses. It should then check that text equals the total's "F0" string afterwards. A second test should confirm that a click during the count clears it without delivering "Button", and that a later click delivers it. A third case sets countUpDuration to zero with countUp on and expects the full total immediately.

One subtlety: GUI.Button reports a click only on the pass where it completes, so a single tap cannot both skip and fire. The flag is cleared on that pass, and "Button" can only be sent on a later, separate click.

@@ -23,6 +23,14 @@
     public int depth;
     public string text;
     /// <summary>
+    /// When set, the shown total counts up from zero to Controller.total over countUpDuration
+    /// seconds instead of appearing at once. A click during the count finishes it.
+    /// </summary>
+    public bool countUp;
+    public float countUpDuration;
+    private bool countingUp;
+    private float countUpStartTime;
+    /// <summary>
     /// Filled in Start by looking up the scene object named Controller.
     /// </summary>
     public UnityEngine.GameObject controller;
@@ -45,6 +53,7 @@
         xSizeLandScape = 1f;
         ySizeLandScape = 1f;
         this.depth = 1;
+        this.countUpDuration = 1.5f;
     }
 
     public virtual void Start()
@@ -71,6 +80,10 @@
         UnityEngine.PlayerPrefs.SetInt("Location03", Controller.location03);
         UnityEngine.PlayerPrefs.SetInt("Location04", Controller.location04);
         UnityEngine.PlayerPrefs.SetInt("Plays", Controller.plays);
+        // The count-up, when enabled, starts once the run has been settled. Real time keeps it
+        // running even if the game is paused with a time scale of zero.
+        this.countUpStartTime = UnityEngine.Time.realtimeSinceStartup;
+        this.countingUp = this.countUp && this.countUpDuration > 0f;
     }
 
     public virtual void OnGUI()
@@ -88,20 +101,45 @@
             // sends one message.
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(this.xPositionLandScape, this.yPositionLandScape, this.xSizeLandScape, this.ySizeLandScape), this.text, this.style_1))
             {
-                // With DontRequireReceiver, a click does nothing instead of logging an error when
-                // no component on this object has a Button method.
-                this.gameObject.SendMessage("Button", UnityEngine.SendMessageOptions.DontRequireReceiver);
+                this.OnTotalClicked();
             }
         }
         else if (UnityEngine.GUI.Button(new UnityEngine.Rect(this.xPositionPortrait, this.yPositionPortrait, this.xSizePortrait, this.ySizePortrait), this.text, this.style_1))
         {
-            this.gameObject.SendMessage("Button", UnityEngine.SendMessageOptions.DontRequireReceiver);
+            this.OnTotalClicked();
         }
+    }
+
+    private void OnTotalClicked()
+    {
+        // A click during a count-up only finishes the count; later clicks reach the Button
+        // receivers as before.
+        if (this.countingUp)
+        {
+            this.countingUp = false;
+            return;
+        }
+        // With DontRequireReceiver, a click does nothing instead of logging an error when
+        // no component on this object has a Button method.
+        this.gameObject.SendMessage("Button", UnityEngine.SendMessageOptions.DontRequireReceiver);
     }
 
     public virtual void Update()
     {
         // F0 rounds to a whole number, so a total of 1515.6 shows as 1516.
+        if (this.countingUp)
+        {
+            float progress = (UnityEngine.Time.realtimeSinceStartup - this.countUpStartTime) / this.countUpDuration;
+            if (progress >= 1f)
+            {
+                this.countingUp = false;
+            }
+            else
+            {
+                this.text = UnityEngine.Mathf.Lerp(0f, (float)Controller.total, progress).ToString("F0");
+                return;
+            }
+        }
         this.text = Controller.total.ToString("F0");
     }
 
